When a parsed root holds more than one process definition, only the first in a fixed order is generated and the others vanish without a word. When it holds none, the result is just an empty string. In both cases a tool that runs the generator carries on as if all were well, and the mistake surfaces much later as missing code. Callers should be able to ask for a strict run that fails with a clear error naming the definitions found, or saying there are none, before anything is generated. Callers who do not ask must get exactly today's behaviour.

The root node chooses one definition node and returns what that node generates. The file's own header admits two quiet outcomes: with more than one definition set, only the earliest in the order is generated, and with none set the method falls through to `return string.Empty`. Neither gives the caller any signal. The cause is simply that the method stops at the first non-null node and never asks whether that node was the only one.

Take a root where both `ProcessDefinitionNode` and `ViewProcessDefinitionNode` are set. Today the first test succeeds, the plain process is generated, and the view definition is never looked at. Take a root with nothing set: today the answer is an empty string. A build step that consumes these results cannot see that something was lost in the first case, or that there was nothing to generate in the second.

I want this to be opt-in. The present behaviour is written down in the header, so some caller may lean on it, for instance by feeding an empty input and expecting an empty string. A boolean property on the node, `RequireSingleDefinition`, defaults to false and leaves the sequence of null tests untouched. Changing the `GenerateSource` signature is not an option because it is an override, and throwing unconditionally would break the documented contract. Generating every definition and joining the results would be a different feature, and it would change output for existing callers.

The check has to come before the first null test, not at the end. The comment in the first branch says the plain process writes its code through writer classes, so generating it has effects beyond the returned string. If the strict check ran after a branch had been taken, a rejected root could leave partial code behind. Running it first means a rejected root never reaches any definition node's `GenerateSource`, so nothing is half written by this call.

For the error I use `InvalidOperationException`, since the argument is fine and it is the state of the node that does not fit the requested mode. The message should list the property names that are set, because a bare count would leave the reader hunting. I build that list from the eleven properties with `nameof`, in the same order as the generation tests, so the first name is the one that would have won in the default mode. This does need `System` and `System.Linq`, both from the standard library.

With the option on, the two-definition root gives "Exactly one process definition is expected, but ProcessDefinitionNode, ViewProcessDefinitionNode are set." The empty root gives "Exactly one process definition is expected, but none is set." A root holding only `ViewProcessDefinitionNode` passes the check and goes on to the same tests as before, returning what that node generates. With the option off, all three behave as they do now.

The cost is a second list of the definition properties next to the chain of tests. If a twelfth kind is ever introduced, both have to learn about it, otherwise strict mode would reject a root that holds only the new kind. That failure is at least loud. Folding the chain and the list into one loop would need a type shared by all the definition nodes that exposes `GenerateSource`; one probably exists, but that still has to be checked, and rewriting the chain is more than this need calls for. The header comment must also say that the quiet outcomes are now only the default.

Tests should pin the default first: two definitions set still yields the earlier one's result, and none yields an empty string. In strict mode, each of the eleven kinds alone should pass, which guards the second list against an omission. Two set should throw with both names in order, none should throw with the other wording, and in the two-definition case neither node's `GenerateSource` should have been called.

@@ -2,8 +2,11 @@
  * Picks which kind of process definition the parsed root holds and returns the C# generated for
  * it. The eleven definition nodes are tested for null in a fixed order, and the first one found
  * produces the whole result. If more than one were set, only the earliest in this order is
- * generated. When none is set, the result is an empty string.
+ * generated. When none is set, the result is an empty string. That is the default; when
+ * RequireSingleDefinition is true, both cases raise an InvalidOperationException instead.
  */
+using System;
+using System.Linq;
 using VelroLor.Grammar.Common.CodeContext;
 using VelroLor.Grammar.Process.Node;
 
@@ -11,8 +14,17 @@
 {
     public class ProcessRootNode : VelroLor.Grammar.Process.Node.ProcessRootNode
     {
+        // When true, GenerateSource fails unless exactly one definition node is set. The default
+        // is false.
+        public bool RequireSingleDefinition { get; set; }
+
         public override string GenerateSource( SourceCodeContext sourceCodeContext )
         {
+            // Checked before any definition node runs, so that a rejected root writes no code.
+            if ( this.RequireSingleDefinition )
+            {
+                this.CheckSingleDefinition();
+            }
             if ( this.ProcessDefinitionNode != null )
             {
                 // The plain process definition writes its code through writer classes and returns
@@ -63,5 +75,30 @@
             // This is reached only when all eleven definition nodes are null.
             return string.Empty;
         }
+
+        // The names are listed in the same order in which GenerateSource tests the nodes.
+        private void CheckSingleDefinition()
+        {
+            string[] definitionNames = new string[]
+            {
+                this.ProcessDefinitionNode != null ? nameof( this.ProcessDefinitionNode ) : null,
+                this.RestDataTransferProcessDefinitionNode != null ? nameof( this.RestDataTransferProcessDefinitionNode ) : null,
+                this.SoapDataTransferProcessDefinitionNode != null ? nameof( this.SoapDataTransferProcessDefinitionNode ) : null,
+                this.GrpcDataTransferProcessDefinitionNode != null ? nameof( this.GrpcDataTransferProcessDefinitionNode ) : null,
+                this.ViewProcessDefinitionNode != null ? nameof( this.ViewProcessDefinitionNode ) : null,
+                this.DerivedProcessDefinitionNode != null ? nameof( this.DerivedProcessDefinitionNode ) : null,
+                this.DerivedRestDataTransferProcessDefinitionNode != null ? nameof( this.DerivedRestDataTransferProcessDefinitionNode ) : null,
+                this.DerivedSoapDataTransferProcessDefinitionNode != null ? nameof( this.DerivedSoapDataTransferProcessDefinitionNode ) : null,
+                this.DerivedGrpcDataTransferProcessDefinitionNode != null ? nameof( this.DerivedGrpcDataTransferProcessDefinitionNode ) : null,
+                this.ExternalDataTransferProcessDefinitionNode != null ? nameof( this.ExternalDataTransferProcessDefinitionNode ) : null,
+                this.DerivedExternalDataTransferProcessDefinitionNode != null ? nameof( this.DerivedExternalDataTransferProcessDefinitionNode ) : null
+            }.Where( name => name != null ).ToArray();
+            if ( definitionNames.Length != 1 )
+            {
+                throw new InvalidOperationException(
+                    "Exactly one process definition is expected, but "
+                    + ( definitionNames.Length == 0 ? "none is set." : string.Join( ", ", definitionNames ) + " are set." ) );
+            }
+        }
     }
 }
